The box-office display can freeze its network polling forever. The requests have no time limit, so a connection that stalls while the schedule or a picture is downloading leaves the state machine waiting in that phase. In those phases the keys are ignored and the schedule is never checked again. A second problem is that answers are not tied to the request that asked for them. An old answer can turn up in a later phase and be read as something it is not. Every request should give up after a bounded wait, and only the newest request's answer should count.

The web side of this class is a polling state machine driven from Update. It moves through phases by reading three shared fields: webresult, webdata and webbindata. The request coroutines GetRequest and GetBinRequest report only through those fields. With each request the caller sets webresult to 0. Phases 3, 5 and 105 then sit idle until a coroutine writes a non-zero value into webresult.

Nothing limits how long that can take. Each coroutine builds a UnityWebRequest, never sets a timeout on it, and yields on SendWebRequest. If the server accepts the connection and then stops sending, the coroutine can wait indefinitely, and webresult stays at 0 for the whole time. In phase 5 (schedule download) and phase 105 (picture download) that is worse than a missed poll. The key handling only runs while webphase is 3 or less, so the caisse arrows, the time keys and the test-mode key all stop responding. The state machine never gets back to phase 0 either, so the stamp is never checked again.

Take a stalled schedule download as an example. Phase 4 sees that the server stamp differs from the cached one, starts the schedule request and sets webphase to 5. The server then hangs. Phase 5 only leaves when webresult is 1 or below 0, so today the display stays on whatever fill last wrote until the app is restarted. I will give every request a limit of webtimeout seconds, set to 30, through the timeout property of UnityWebRequest. When it runs out, the request ends with a non-success result, the existing else branch logs "Can't get" and sets webresult to -1, and phase 5 moves to phase 0. The next poll starts about ten seconds later.

The second problem is that an answer carries no identity. The clearest case is the key handling while the machine is in phase 3. The stamp request from phase 2 is still in flight, and a key press calls fill. If the selected show has no cached picture, fill starts GetBinRequest, sets webresult to 0 and jumps to phase 105. The stamp request is still running and will write into the same fields. The existing code partly defends against this: phase 105 waits for webbindata to be non-null, so a successful stamp answer does not count as the picture. A failed stamp answer, however, sets webresult to -1. Phase 105 treats that as a picture failure, sets imageid to -2 and restarts at phase 0, while the real picture request is still pending.

When that picture later arrives, it sets webresult to 1 and fills webbindata, possibly while the next cycle is waiting in phase 3. Phase 3 would then go to phase 4. Phase 4 would parse webdata, which at that point can still hold the stamp text from an earlier cycle, so that cycle's stamp check could rest on a stale value. These paths are narrow, but they show the real weakness: the state machine cannot tell whose answer it is reading.

I will fix this with a request number. A new private field, webrequestnum, counts requests. Two small starters, one for text and one for pictures, each increment it, set webresult to 0 and start the matching coroutine, passing the new number. Each coroutine takes that number as a parameter. When SendWebRequest returns, it compares the number with webrequestnum and stops with yield break if a newer request has started since. A dropped answer therefore touches none of webresult, webdata or webbindata. Because the yield break happens inside the using block, the request is still disposed.

I considered a watchdog in Update instead: record Environment.TickCount when each request starts and abandon the phase after a limit, the same way phase 1 measures its ten-second pause. That would unstick the machine. But the abandoned coroutine would keep running and could still write its answer into a later phase, which is exactly the second problem. The watchdog would then need the request number anyway. Setting UnityWebRequest.timeout also makes the library abort the transfer itself rather than leave it running in the background. With both the timeout and the number in place, a watchdog adds nothing.

I also considered a separate result field per request kind. That would change the shape of phases 3, 5 and 105 and the meaning of webresult, which is already documented as the single signal the phases poll. The request number leaves every phase's conditions as they are, and the places that start requests become one call each.

The places that start requests are phase 2 (stamp), phase 4 (schedule) and fill (picture). Each currently pairs webresult=0 with StartCoroutine. I will replace each pair with a call to the matching starter and keep every query string exactly as it is, because the server protocol and the order in which parse reads the fields must not change. In fill, the old code set webresult to 0 after StartCoroutine, and the starter now does it before. That makes no difference: the coroutine runs synchronously only up to its first yield, before it could write anything. The jump to phase 105 stays after the call, with its comment, and I will add a short note that starting this request drops a pending stamp request.

The comment in phase 105 about a late stamp answer was written for the old behaviour. I will replace it with a statement of what now holds: only the picture request can report there, because a stamp request still pending when fill jumped was superseded. I will keep the webbindata non-null check as it stands. GetBinRequest already reports -2 for null bytes, so the check costs nothing. The doc comment on webresult will say that only the current request's coroutine sets it, and its inline legend will add that -1 also covers a timeout.

There are some edge cases. A timeout during phase 3 sends the machine to phase 0, which is the existing failure path. A timeout in phase 105 follows the existing failure branch: imageid and expectedimageid become -2 and the picture is requested again on the next fill. When the picture comes from the cache in fill, no request starts, so the request number does not change and a pending stamp answer is still accepted, as it is today. The counter is an int incremented about once every ten seconds, so overflow is not a realistic concern. Even if it wrapped, the only comparison is equality against the newest number.

None of this touches anything other code relies on. The coroutines and the new field are private. The only reflection use I know of, apart from reading public fields, reads webphase, which keeps its meaning. The new constant is private, so a lookup of public fields does not return it. queryurl and showvisual stay as they are. Saved PlayerPrefs keys and the saved schedule format are unchanged.

A test should pin down three things. First, starting a request through either starter raises webrequestnum by one and sets webresult to 0. Second, a coroutine started with an older number, once it completes, leaves webresult at 0 and webdata unchanged. Third, with webphase set to 105 and webresult set to -1, the machine still goes to phase 0 and imageid becomes -2, exactly as before. A stalled-server case would show that phase 5 reaches phase 0 within about webtimeout seconds instead of staying in phase 5.

@@ -48,12 +48,22 @@
     /// </summary>
     private int testmode;   // testmode==0 -> normal, testmode==1 -> testmode actif
     /// <summary>
-    /// Set to 0 before each request and set by the coroutine when it finishes; the state machine
-    /// only moves on once it is non-zero.
-    /// </summary>
-    private int webresult; // 0 = waiting ; 1 = done ok ; -1 = unable to contact ; -2 = not a valid answer
+    /// Set to 0 before each request and set by the coroutine of the current request when it
+    /// finishes; the state machine only moves on once it is non-zero.
+    /// </summary>
+    private int webresult; // 0 = waiting ; 1 = done ok ; -1 = unable to contact or timed out ; -2 = not a valid answer
     private string webdata; // received text
     private byte[] webbindata; // received picture
+    /// <summary>
+    /// Number of the newest request. Each request takes the next number, and a coroutine that
+    /// finishes with an older number leaves webresult, webdata and webbindata untouched.
+    /// </summary>
+    private int webrequestnum;
+    /// <summary>
+    /// Seconds after which a request is aborted and reported as -1, so a stalled connection cannot
+    /// hold the state machine in phases 3, 5 or 105.
+    /// </summary>
+    private const int webtimeout=30;
     /// <summary>
     /// One schedule row. Its fields arrive in the caret-separated order that parse reads.
     /// </summary>
@@ -351,9 +361,10 @@
                         expectedimagepos=sr;                // load it here
                         // Asks the query service for the picture column of the row with this
                         // show's id. The reply is raw bytes with no text marker.
-                        StartCoroutine(GetBinRequest (queryurl+"?r=9$select%20picture1%20from%20prshows%20where%20id="+shows[sr].id+"$1"));
+                        // Starting this request drops any stamp request still pending in phase 3,
+                        // so its answer cannot be read as the picture.
+                        startbinrequest(queryurl+"?r=9$select%20picture1%20from%20prshows%20where%20id="+shows[sr].id+"$1");
                         Debug.Log("Loading image #"+expectedimageid);
-                        webresult=0;
                         // This overrides the current phase. In phases 4 and 6 webphase is set to 0
                         // before fill runs, so a jump made here is not undone.
                         webphase=105;
@@ -481,15 +492,43 @@
      }
     
     /// <summary>
-    /// Runs as a Unity coroutine on the main thread and resumes once the request completes. It
-    /// reports through webdata and webresult only.
-    /// </summary>
-    IEnumerator GetRequest(string uri)     // probably in another thread ?
+    /// Starts a text request under a new request number and marks webresult as waiting. The
+    /// answer of any request still pending is dropped when it arrives.
+    /// </summary>
+    void startrequest(string uri)
+    {
+        webrequestnum++;
+        webresult=0;
+        StartCoroutine(GetRequest (uri,webrequestnum));
+    }
+
+    /// <summary>
+    /// Same as startrequest for a picture, answered through webbindata.
+    /// </summary>
+    void startbinrequest(string uri)
+    {
+        webrequestnum++;
+        webresult=0;
+        StartCoroutine(GetBinRequest (uri,webrequestnum));
+    }
+
+    /// <summary>
+    /// Runs as a Unity coroutine on the main thread and resumes once the request completes or
+    /// times out. It reports through webdata and webresult only, and only while num is still the
+    /// newest request number.
+    /// </summary>
+    IEnumerator GetRequest(string uri,int num)     // probably in another thread ?
     {      
         using (UnityWebRequest webRequest = UnityWebRequest.Get(uri))
         {
+            webRequest.timeout=webtimeout; // a stalled answer ends as an error instead of never
             // Request and wait for the desired page.
             yield return webRequest.SendWebRequest();
+            // A newer request replaced this one: its answer belongs to no phase any more.
+            if(num!=webrequestnum)
+            {
+                yield break;
+            }
             if(webRequest.result==UnityWebRequest.Result.Success)
             {
                 webdata = webRequest.downloadHandler.text;
@@ -516,14 +555,21 @@
     }
     
    /// <summary>
-   /// Same pattern as GetRequest but keeps the raw bytes and checks for no marker.
+   /// Same pattern as GetRequest, with the same time limit and request number check, but keeps
+   /// the raw bytes and checks for no marker.
    /// </summary>
-   IEnumerator GetBinRequest(string uri)     // probably in another thread ?
+   IEnumerator GetBinRequest(string uri,int num)     // probably in another thread ?
     {      
         using (UnityWebRequest webRequest = UnityWebRequest.Get(uri))
         {
+            webRequest.timeout=webtimeout; // a stalled answer ends as an error instead of never
             // Request and wait for the desired page.
             yield return webRequest.SendWebRequest();
+            // A newer request replaced this one: its answer belongs to no phase any more.
+            if(num!=webrequestnum)
+            {
+                yield break;
+            }
             if(webRequest.result==UnityWebRequest.Result.Success)
             {
                 webbindata = webRequest.downloadHandler.data;
@@ -725,10 +771,9 @@
                 }
                 break;
             case 2:
-                webresult=0;
                 // Asks only for the current stamp value, a small reply, so the full schedule is
                 // downloaded only when the stamp changes.
-                StartCoroutine(GetRequest (queryurl+"?r=9$select%20value%20from%20prstamp$1"));
+                startrequest(queryurl+"?r=9$select%20value%20from%20prstamp$1");
                 webphase=3;
                 break;
             case 3:
@@ -751,10 +796,9 @@
                 }
                 else
                 {
-                    webresult=0;
                     // The columns are requested in the same order that parse reads the fields by
                     // index.
-                    StartCoroutine(GetRequest (queryurl+"?r=9$select%20id,name,room,firstdateandhour,repeatnumber,excludedates,ltext,stext,resa,beforeshowstartopened,aftershowstartopened%20from%20prshows$1"));
+                    startrequest(queryurl+"?r=9$select%20id,name,room,firstdateandhour,repeatnumber,excludedates,ltext,stext,resa,beforeshowstartopened,aftershowstartopened%20from%20prshows$1");
                     webphase=5;
                 }
                 break;
@@ -788,8 +832,9 @@
                 parse();
                 break;
             case 105:           // get image
-                // A successful reply with null bytes leaves the machine waiting in this phase.
-                if(webresult==1 && webbindata!=null) // not a late stamp answer: the picture itself
+                // Only the picture request can report here: a stamp request pending when fill
+                // jumped to this phase has an older number, so its answer is dropped.
+                if(webresult==1 && webbindata!=null) // the picture itself
                 {
                     webphase=106;
                 }
